The protocol audit search always returns every matching record, oldest first. Someone who only wants the latest entries of a long range has to load every year in full and then look at the end of the list. Let callers of both the range search and the search up to an end time ask for newest first, and set a maximum number of records. For a range, the maximum counts across all years together, and no further year is read once it is reached. Zero yields nothing, and a negative maximum is refused. Calls that ask for neither must behave as today.

The range search starts at the year of UtcStartTime, goes up to the year of UtcEndTime, and appends everything each year's table yields. Inside a year the rows come back under a fixed ascending ORDER BY on UtcTimestamp. The combined list is therefore oldest first and holds every match. The search up to an end time works the same way on one table: an inclusive end bound, no start bound, and every earlier row of that year.

That suits a full report, but it is awkward for the commonest audit question, which is what happened most recently. With a range from November 2022 to February 2024, the rows of interest sit at the very end, after the matches of 2022 and 2023 have been read and turned into objects. Nothing in either method lets the caller say that a hundred records are enough, or that they should be the last hundred.

The cause lies in two fixed decisions. The direction is written into the ORDER BY constant, which also closes the statement with a semicolon, so nothing can follow it. The year loop only counts upwards. A caller can reverse the finished list or cut it down, but by then the cost of reading it all has been paid. The choice has to reach both the loop and the SQL.

Direction and maximum belong together. A maximum alone on an ascending search would keep the oldest records, which is useful for working through a table from the start but wrong for a recent-activity view. A direction alone would still load everything. With both, the meaning is simple: sort in the chosen direction, then keep the first so many records. I want that rule to hold for a range of several years exactly as it does for a single table.

For a range, turning only the SQL direction would be a mistake. The years would still run upwards while each one ran downwards, giving the end of 2022 back to its start, then the end of 2023, and so on. So the sequence of years must flip along with the sort. I put that in a small helper that builds the years with Enumerable.Range and reverses them when asked. The per-year tables do not overlap in the sequence, so no merge step is needed, assuming each table probably holds only its own year's timestamps, as the present appending already does.

Enumerable.Range has one trap here. The present loop silently does nothing when the start year is later than the end year, and the result is an empty list. A start year of 2024 and an end year of 2022 would give Range a count of minus one, which throws. Clamping the count at zero keeps the empty result, and for 2022 to 2024 the count is three, which gives the same three years as now.

The maximum has to count over the whole range, not per table. Before each year I take the maximum minus the number of records already collected, stop if nothing is left, and otherwise hand that remainder to the table search. Suppose the maximum is 100, newest first, over the range above, with 30 matches in 2024 and 500 in 2023. The present code returns all of 2022, then the 500, then the 30. The new code asks 2024 for up to 100 and gets 30, asks 2023 for up to 70 and gets 70, and never touches 2022.

Without a maximum, the remainder is a null integer, because subtracting from null gives null. Comparing null with zero using less-than-or-equal is false in C#, so the loop never stops early and every year is read. That is compact but easy to misread, so it deserves a comment. A maximum of zero leaves nothing before the first year, so the range search returns an empty list without running a query, and the single-year search sends a limit of zero, which returns no rows.

A negative maximum is the case I do not want to leave to chance. SQLite treats a negative LIMIT as no limit at all, while the range loop would read a negative remainder as already full. The same argument would then mean everything in one method and nothing in the other. I reject it up front in both methods with an ArgumentOutOfRangeException, before any table is looked at, so a miscalculated value is noticed rather than answered with a surprising list.

In the statement itself, the LIMIT goes after the ORDER BY, so the closing semicolon moves out of the sort constant to the end of the assembled text. The number travels as a SQLite parameter, in line with the other values here, and is attached only when a maximum is set. With neither option, the sort reads ASC followed by the semicolon, which is the same text as today, with the same parameters. For newest first it reads DESC. The sort constant's name mentions ascending and one argument, so I rename it; it is private.

Both choices become optional parameters at the end of the two public methods, defaulting to the present behaviour. The repository calls the range search with only the criteria, inside a lambda, and the other search with an end time and a year; both calls compile unchanged and get the same order and the same full list. I considered carrying the choices on the criteria object, but that type belongs elsewhere and describes which records match, whereas these describe how the matches are delivered.

The search up to an end time gets the same pair, since it goes through the same table search and has the same awkwardness. Take a 2023 table with rows in January, February, March, April and August, and an end time at the end of June. Today it yields January to April ascending. With newest first and a maximum of two it yields April, then March; with only the maximum it yields January and February. It still reads just the one year it is given, so a maximum that this year cannot fill is not topped up from 2022.

There are limits worth being honest about. Rows with an identical timestamp have no defined order among themselves, now or afterwards, so when a tie falls on the cut, which of them is kept is up to SQLite. I do not add a second sort key, because that could alter the order existing callers receive. The saving is in rows returned and in whole years skipped; SQLite may still scan a table to sort it, depending on indexes I would have to check. A result as long as the maximum may also have more behind it, and the result object does not say so.

Tests should pin down the default first: the same records, ascending, across several years and with a missing year in between. Then newest first over two or more years, checking the whole sequence and not just the first row, since that is what catches a loop that forgets to flip. A maximum that runs out in the middle of the second table proves that the remainder is carried over. Beyond that, zero, a negative value in both methods, and a reversed range with either direction cover the edges.

@@ -1,9 +1,10 @@
 /*
  * Searches protocol audit records, which are kept in one table per year. A range search walks each
  * calendar year from the start year to the end year, skips years whose table is missing, and runs
- * the shared SELECT with a WHERE clause built from the criteria. The results are appended in year
- * order, and each year is sorted by timestamp ascending, so the whole list runs oldest first. The
- * before-search reads one given year with only an end bound. The oldest year comes from the
+ * the shared SELECT with a WHERE clause built from the criteria. By default the years run upwards
+ * and each year is sorted by timestamp ascending, so the whole list runs oldest first. A caller
+ * can turn both orders round for newest first, and can cap the number of records over all years.
+ * The before-search reads one given year with only an end bound. The oldest year comes from the
  * trailing digits of the existing table names.
  */
 namespace SELRODEX.Kaluza.Database.Repositories.AuditReport.Internal.DbAccessor
@@ -47,9 +48,14 @@
                 LEFT JOIN [User] AS [US] ON [{0}].[UserId] = [US].[Id] ";
 
         /// <summary>
-        /// Goes last, after whatever WHERE clause the caller built.
-        /// </summary>
-        private const string SqlOderByUtcTimestampAsc1Arg = "\r\n ORDER BY [{0}].[UtcTimestamp] ASC;";
+        /// Goes after whatever WHERE clause the caller built. {1} is the sort direction.
+        /// </summary>
+        private const string SqlOrderByUtcTimestamp2Args = "\r\n ORDER BY [{0}].[UtcTimestamp] {1}";
+
+        /// <summary>
+        /// Goes last, after the ORDER BY, so the cap keeps the first records in the sorted order.
+        /// </summary>
+        private const string SqlLimit = "\r\n LIMIT @MaxRecords";
 
         private readonly AppDbContext _DbContext;
 
@@ -59,33 +65,62 @@
         }
 
         /// <summary>
-        /// Searches the table of every year that the range touches, oldest first.
-        /// </summary>
-        public AuditReportSearchResult SearchProtocolAuditReport(ProtocolAuditReportSearchCriteria criteria)
-        {
+        /// Searches the table of every year that the range touches, oldest first by default.
+        /// </summary>
+        /// <param name="criteria">The filters and the inclusive time range.</param>
+        /// <param name="newestFirst">Reverses the order of the years and the order within each year.</param>
+        /// <param name="maxRecords">
+        /// The most records to return over all years together, or null for no cap. The records kept
+        /// are the first ones in the chosen order.
+        /// </param>
+        public AuditReportSearchResult SearchProtocolAuditReport(
+            ProtocolAuditReportSearchCriteria criteria,
+            bool newestFirst = false,
+            int? maxRecords = null)
+        {
+            CheckMaxRecords(maxRecords);
+
             var records = new List<AuditRecordForReport>();
-            // Example: a range from November 2022 to February 2024 queries the 2022, 2023 and 2024
-            // tables. A start year later than the end year queries none and returns an empty list.
-            for (var year = criteria.UtcStartTime.Year; year <= criteria.UtcEndTime.Year; year++)
-            {
+            foreach (var year in GetYearsToSearch(criteria, newestFirst))
+            {
+                // Without a cap this stays null, and null <= 0 is false, so every year is read.
+                var remaining = maxRecords - records.Count;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
                 // Each command gets parameters of its own.
-                records.AddRange(this.SearchTable(year, BuildWhereClauseAndParams(criteria)));
+                records.AddRange(this.SearchTable(year, BuildWhereClauseAndParams(criteria), newestFirst, remaining));
             }
 
             return new AuditReportSearchResult { Records = records };
         }
 
         /// <summary>
-        /// Every record of one year's table up to the end time.
-        /// </summary>
-        public AuditReportSearchResult SearchProtocolAuditReportBefore(DateTime searchEndTimeInUtc, int yearToQuery)
-        {
+        /// The records of one year's table up to the end time, oldest first by default.
+        /// </summary>
+        /// <param name="searchEndTimeInUtc">The inclusive end time.</param>
+        /// <param name="yearToQuery">The only year whose table is read, even if the cap is not reached.</param>
+        /// <param name="newestFirst">Starts with the records closest to the end time.</param>
+        /// <param name="maxRecords">The most records to return, or null for no cap.</param>
+        public AuditReportSearchResult SearchProtocolAuditReportBefore(
+            DateTime searchEndTimeInUtc,
+            int yearToQuery,
+            bool newestFirst = false,
+            int? maxRecords = null)
+        {
+            CheckMaxRecords(maxRecords);
+
             // The bound is inclusive, and there is no start bound, so every earlier row of that
-            // year's table is returned.
+            // year's table matches.
             var whereSql = string.Format("\r\n WHERE [{0}].[UtcTimestamp] <= @EndTime ", ProtocolAuditHistoryTableAlias);
             var sqlParams = new[] { new SQLiteParameter("@EndTime") { Value = searchEndTimeInUtc } };
 
-            return new AuditReportSearchResult { Records = this.SearchTable(yearToQuery, Tuple.Create(whereSql, sqlParams)) };
+            return new AuditReportSearchResult
+            {
+                Records = this.SearchTable(yearToQuery, Tuple.Create(whereSql, sqlParams), newestFirst, maxRecords)
+            };
         }
 
         /// <summary>
@@ -105,7 +140,32 @@
             return years.Any() ? years.Min() : (int?)null;
         }
 
-        private List<AuditRecordForReport> SearchTable(int year, Tuple<string, SQLiteParameter[]> whereClauseAndParams)
+        /// <summary>
+        /// SQLite takes a negative LIMIT as "no limit", so a negative cap is refused here.
+        /// </summary>
+        private static void CheckMaxRecords(int? maxRecords)
+        {
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "The maximum number of records must not be negative.");
+            }
+        }
+
+        private static IEnumerable<int> GetYearsToSearch(ProtocolAuditReportSearchCriteria criteria, bool newestFirst)
+        {
+            // Example: a range from November 2022 to February 2024 gives 2022, 2023 and 2024. A
+            // start year later than the end year gives none; Range would throw on a negative count.
+            var startYear = criteria.UtcStartTime.Year;
+            var years = Enumerable.Range(startYear, Math.Max(0, criteria.UtcEndTime.Year - startYear + 1));
+
+            return newestFirst ? years.Reverse() : years;
+        }
+
+        private List<AuditRecordForReport> SearchTable(
+            int year,
+            Tuple<string, SQLiteParameter[]> whereClauseAndParams,
+            bool newestFirst,
+            int? maxRecords)
         {
             // A year without records has no table.
             var tableName = ProtocolAuditHistoryTableDefinitions.GetTableName(year);
@@ -116,13 +176,20 @@
                 return new List<AuditRecordForReport>();
             }
 
-            // The order is SELECT, then WHERE, then ORDER BY, so the clause in Item1 must begin
-            // with its own WHERE.
+            // The order is SELECT, then WHERE, then ORDER BY, then LIMIT if there is a cap, so the
+            // clause in Item1 must begin with its own WHERE.
             var finalSql = string.Format(SelectSql2Args, ProtocolAuditHistoryTableAlias, tableName)
                            + whereClauseAndParams.Item1
-                           + string.Format(SqlOderByUtcTimestampAsc1Arg, ProtocolAuditHistoryTableAlias);
-
-            return _DbContext.Database.SqlQuery<AuditRecordForReport>(finalSql, whereClauseAndParams.Item2).ToList();
+                           + string.Format(SqlOrderByUtcTimestamp2Args, ProtocolAuditHistoryTableAlias, newestFirst ? "DESC" : "ASC");
+            var sqlParams = whereClauseAndParams.Item2;
+
+            if (maxRecords != null)
+            {
+                finalSql += SqlLimit;
+                sqlParams = sqlParams.Concat(new[] { new SQLiteParameter("@MaxRecords") { Value = maxRecords.Value } }).ToArray();
+            }
+
+            return _DbContext.Database.SqlQuery<AuditRecordForReport>(finalSql + ";", sqlParams).ToList();
         }
 
         /// <summary>
